The HEX reader only understands linear base addresses (record type 4). Extended segment address records (type 2), which 8086-style toolchains write for images above 64 KB, are ignored without a word, so the data after them is reported at the wrong address and can overlap earlier data. Please honour type 2 records so that the data following them gets its real address. A type 2 record whose byte count is not 2, or a data record that runs past the end of its 64 KB segment, should be refused as a format error. Files without type 2 records must read exactly as before.

A data record carries only a 16-bit offset, so anything above 64 KB depends on a separate record that sets the base. The present code knows one such record: type 4 stores its four hex digits in baseAddress, and the data case combines them with `address |= (baseAddress << 16)`. A type 2 record has no case of its own. It passes through the switch with no effect, baseAddress keeps whatever it held, and the data that follows is placed as if the record had never been there.

The result is a silent error, which is the worst kind for a file that probably ends up in a device's memory. Take a type 2 record with segment value 1000 followed by a 16-byte data record at offset 0000. Today, with no earlier type 4 record, that data gets address 0x00000000, the same place as the first bytes of the file. If a type 4 record with 0800 came earlier, it gets 0x08000000 instead. Neither is right: the segment value times 16 is 0x00010000, and that is where the bytes belong. The new lines give that address in both situations, because the type 2 record replaces the base completely.

The smallest idea would be to squeeze the segment into the existing variable, which holds the upper 16 bits. That cannot work, because a segment base is a multiple of 16, not of 64 KB. A segment of 1234 means a base of 0x12340, which has bits set in the lower half. So I let baseAddress hold the full 32-bit base, and each base record does its own scaling when it is read: type 4 shifts by 16, type 2 shifts by 4. The data case then no longer has to know where the base came from in order to compute an address.

For the same reason the combination has to become an addition. With base 0x12340 and offset 0140, a bitwise OR gives 0x12340, since every bit of the offset is already set in the base, while the correct sum is 0x12480. For type 4 the two operations agree. After the shift the low 16 bits of the base are zero, and the offset comes from four hex digits, so no carry can occur. Base 0800 with offset 0100 gives 0x08000100 under the present lines and under the new ones, and a file with no base record at all simply keeps its offset.

The segment form has one more rule that a plain sum misses. Within a segment the offset is 16 bits wide and wraps, so bytes past offset 0xFFFF belong back at the start of the segment, not in the next 64 KB. One record can therefore describe two separate ranges. Splitting it into two HexLine objects would be the complete answer, but it relies on how that class consumes the stream for a given length, and I would have to check that first. Laying the bytes out contiguously would be another silent misplacement, so I prefer to throw a FormatException. Such records should be rare, since tools usually align their output.

The limit must be exact. A 16-byte record at offset FFF0 ends at 0x10000, one past the last byte of the segment, and is perfectly legal. The same record at offset FFF8 would end at 0x10008 and is refused. The check applies only while a segment base is in force, so the type 4 path gains no new error. It also runs before the window decision that follows, because a wrapped record has no single range that could be compared with the limits. That means a wrapping record throws even if the caller would not have wanted its bytes.

The `segmented` flag exists only for that check, and it has to follow the most recent base record. A type 2 record sets it, and a type 4 record clears it while replacing the base. A file that switches from one form to the other therefore gets the right base and the right wrap rule each time. Both variables are local to the call, so one reader used for several files starts from zero each time.

I also check the byte count of the type 2 record. Its payload is always two bytes, and the code reads four digits regardless. With a count of 1, those four digits would be one data byte plus the checksum, which parses happily as hex and gives a nonsense base. Refusing it is consistent with HexStrToInt, which already ends in a FormatException when the text is not hex. I leave type 4 without such a check, since tightening it would change how existing files are treated, and that is not what is wanted here.

The method signature and its out values stay as they are. McuHexUpgrade calls ReadHexFile with a window from 0 to uint.MaxValue, so it keeps compiling and, for files without type 2 records, gets the same lines and span. For segmented files it now receives the higher addresses, which is the purpose of the work. It may also see a FormatException for the two malformed cases, so I describe both in the method's documentation, and I update the header comment that mentions only type 4 as a source of the base.

Tests should pin the address for segment 1000 with offset 0000, and segment 1234 with offset 0140 to catch any return to OR. They should cover a type 4 record followed by a type 2 record and the reverse order, with lowestAddress and highestAddress checked as well. The pair FFF0 and FFF8 at 16 bytes fixes the segment limit, and the FFF8 record under a type 4 base should still be accepted. A type 2 record with a count of 1 should throw, and a plain type 4 file should give the same result as before.

@@ -2,7 +2,9 @@
  * Parses ASCII hex records from a stream into HexLine objects. It scans to each ':' marker,
  * decodes the two-digit byte count, the four-digit address and the two-digit record type, and
  * keeps only data records that fall inside the requested address window. Type 4 records set the
- * upper 16 address bits for the data records that follow, and a type 1 record ends parsing.
+ * upper 16 address bits for the data records that follow, type 2 records set a segment base of
+ * 16 times their value instead, and a type 1 record ends parsing. The latest type 2 or type 4
+ * record is the one that counts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,20 @@
         /// last byte: 16 bytes at 0x08000100 give 0x08000110. If no record is kept, lowestAddress
         /// stays uint.MaxValue and highestAddress stays 0.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// Among other format errors, thrown for a type 2 record whose byte count is not 2 and for
+        /// a data record that runs past the end of the 64 KB segment set by a type 2 record.
+        /// </exception>
         internal List<HexLine> ReadHexFile(Stream data, uint lowerAddressLimit, uint higherAddressLimit, out uint lowestAddress, out uint highestAddress)
         {
             var hexLines = new List<HexLine>();
             lowestAddress = uint.MaxValue;
             highestAddress = 0;
 
+            // Full 32-bit base that is added to the offset of each data record. A type 2 or type 4
+            // record replaces it completely; segmented is true while a type 2 base is in force.
             uint baseAddress = 0;
+            bool segmented = false;
             bool endofFile = false;
             while (!endofFile)
             {
@@ -50,8 +59,8 @@
                 switch (type)
                 {
                     case 0x00:
-                        // Update address based on the base address
-                        address |= (baseAddress << 16);
+                        // Turn the 16-bit offset of the record into a full address
+                        address = GetDataAddress(baseAddress, address, length, segmented);
 
                         // A record is kept only if it lies wholly in the window, and its end, one
                         // past its last byte, may equal higherAddressLimit.
@@ -70,13 +79,46 @@
                         endofFile = true;
                         break;
 
+                    case 0x02:
+                        baseAddress = ReadSegmentBase(data, length);
+                        segmented = true;
+                        break;
+
                     case 0x04:
-                        baseAddress = HexStrToInt(data, 4);
+                        baseAddress = HexStrToInt(data, 4) << 16;
+                        segmented = false;
                         break;
                 }
             }
 
             return hexLines;
+        }
+
+        /// <summary>
+        /// Reads the content of a type 2 record and returns the base address it stands for, which
+        /// is 16 times the segment value: 0x1000 gives 0x00010000.
+        /// </summary>
+        private static uint ReadSegmentBase(Stream data, uint length)
+        {
+            // With any other byte count the four digits would include the checksum.
+            if (length != 2)
+                throw new FormatException("Invalid segment address record in CPU HEX file.");
+
+            return HexStrToInt(data, 4) << 4;
+        }
+
+        /// <summary>
+        /// Returns the full address of a data record. The base is added, not combined bit by bit,
+        /// because a segment base may have bits set in the range of the offset.
+        /// </summary>
+        private static uint GetDataAddress(uint baseAddress, uint offset, uint length, bool segmented)
+        {
+            // Offsets wrap around inside a segment, so a record that passes its end would cover
+            // two separate ranges. A record that ends exactly at the segment end is fine.
+            if (segmented && ((offset + length) > 0x10000))
+                throw new FormatException("Data record runs past the end of its segment in CPU HEX file.");
+
+            return baseAddress + offset;
         }
 
         /// <summary>
